The code that owns a transfer is told when the writing side closes or is disposed, but gets no sign when the consumer drops the reading side. Let the owner learn, once, that the reader has been disposed, and whether it had reached the end of the data, so an abandoned transfer can be told from a finished one.

DataTransferBufferReader passes each Read straight to the buffer and keeps only the position. It has no Dispose override, so disposing it leaves no trace for anyone else. The buffer subscribes to Closed and Disposed on the writer it creates, yet it creates its reader with nothing to subscribe to. A consumer that gives up halfway therefore looks the same as one that is merely slow, and the producing side probably goes on filling the buffer for nobody.

I add a Disposed event to the reader, under the name the writer already uses, and an EndReached property that a handler can consult. The event alone is not enough, because a consumer also disposes after a complete read. Comparing positions is no substitute, since the reader does not know the total: its Length throws. The class summary already says that a read returns 0 at the end, so that result is the natural signal, and Read is the one place that sees it.

Suppose the buffer holds 100 bytes and the writer is finished. A consumer that reads 40 and disposes causes no notification today; with the change Disposed fires while EndReached is false. One that reads 100, gets 0 from the next read and disposes also goes unnoticed today; now Disposed fires with EndReached true. A read with count 0 may return 0 without meaning the end, so it must not set the property. A consumer that stops after exactly 100 bytes without the final read leaves it false, and the property comment states that rule.

Dispose can be called repeatedly, so a flag is set before the event is raised and handlers run once. Read results and the position are unchanged, and without a subscriber disposal has no new outward effect. Having the buffer react is separate work, and the declared type of its Reader property still has to be checked for that. Tests should pin down the early dispose, the full read, the zero-count read and the double dispose.

@@ -4,13 +4,20 @@
     using System;
     using System.IO;
 
-    /// <summary>The reading end of a <see cref="DataTransferBuffer"/>: reads block until data is written, or return 0 at the end.</summary>
+    /// <summary>The reading end of a <see cref="DataTransferBuffer"/>: reads block until data is written, or return 0 at the end; raises <see cref="Disposed"/> when disposed.</summary>
     internal class DataTransferBufferReader : Stream
     {
         private readonly DataTransferBuffer buffer;
         private long position;
+        private bool disposed;
 
         internal DataTransferBufferReader(DataTransferBuffer buffer) { this.buffer = buffer; }
+
+        /// <summary>Raised once; <see cref="EndReached"/> then tells a finished transfer from an abandoned one.</summary>
+        public event EventHandler Disposed;
+
+        /// <summary>True once a read of at least one byte has returned 0, the end of the data.</summary>
+        public bool EndReached { get; private set; }
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -18,7 +25,23 @@
         public override long Length => throw new NotSupportedException();
         public override long Position { get => this.position; set => throw new NotSupportedException(); }
 
-        public override int Read(byte[] buffer, int offset, int count) => this.buffer.Read(buffer, offset, count, out this.position);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = this.buffer.Read(buffer, offset, count, out this.position);
+            if (read == 0 && count > 0)
+                this.EndReached = true;
+            return read;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this.disposed)
+            {
+                this.disposed = true;
+                this.Disposed?.Invoke(this, EventArgs.Empty);
+            }
+            base.Dispose(disposing);
+        }
 
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
